The marker setup for the waveform measurement repeats itself. All six immediate actions spell out the same block of settings, although only the array flag differs. All ten dependency info lookups name their type two or three times around a cast, and nine of them do so only to make one call. A slip in any copy is easy to make and hard to spot. State the shared parts once, so that what differs between markers stands out. Behaviour must not change: same settings, dictionary keys, initialization order and exposed config-resolved info.

The marker setup code has two runs of near-identical statements, and both hide the little that varies. In the first, each immediate action is constructed and then given CustomerVisible, DisabledErrorMessage and IsArray. In the second, each dependency info is fetched by type from m_MarkerDR, cast, stored in a local and used for a single InitRelatedDepInfo call. I want to state the common part of each run once and leave everything else where it is.

For the actions, CustomerVisible is always true and DisabledErrorMessage is always the empty string. Only IsArray changes: it is true for m_MarkerMax, m_MarkerMin, m_MarkerNextPeak and m_MarkerToRefLev, and false for m_MarkerAllOff and m_ZeroDelta. So there is one real decision per action, buried in four statements that each repeat the field name. A copied block with one stale field name would still compile, and would quietly configure the wrong action.

For the lookups, the type name appears as the local's declared type, again in the cast and again inside typeof. The three have to agree. If the typeof differs from the cast, the compiler has no objection and the mistake only surfaces when InitializeDR runs. The nine locals, from depInfoXPosAbs to depInfoFuncSpan, have no use beyond the statement that follows each of them.

The first step is a small private static method, CreateImmediateAction, which takes the array flag, applies the three settings in the order they have today and returns the action. It can be static because it touches no instance state. Each field is then assigned from one call, and the argument is exactly the thing that distinguishes one action from another.

I considered letting that method also take the dictionary key and do the m_data.Add. Five of the actions are added under keys such as "PeakSearchAction" and "ZeroDeltaAction", so it looks tempting. But m_MarkerToRefLev is built without any Add beside it, so the method would need an optional key or a second variant. Keeping the Add calls at the call sites leaves each key next to the field it belongs to, and leaves the notes about hardcoded IDs next to the strings they warn about.

That odd case deserves care. Once the blocks shrink, the reference level action looks even more like one where somebody forgot the registration. I do not know whether the omission is deliberate, and adding a key would change what the dictionary holds, which is not what a cleanup should do. I leave it unregistered and put a short comment there, so that nobody mistakes it for a casualty of the tidy-up.

A table of keys and flags with a loop is another option, but the actions live in named fields, so a loop would need setters or a lookup afterwards. That is more machinery than six plain assignments justify, and it would make the fields harder to trace from where they are filled.

For the lookups I use a private generic method, GetMarkerDepInfo, whose type parameter serves as both the lookup key and the return type. That makes the mismatch described above impossible to write. Each of the nine initializations becomes one statement that names its type once and calls InitRelatedDepInfo on the result. I keep that call outside the method because I cannot assume the nine classes share a base type or interface that declares it; with the concrete type returned, each call binds as it does now.

The cast inside the generic method needs one precaution. C# does not allow a direct cast to a type parameter from an arbitrary class type, and whether GetDependencyInfo is declared to return a class or an interface still has to be checked. Holding the result in an object variable first makes the cast legal either way. At run time it is the same reference conversion as before, so a wrong type still raises InvalidCastException. If the resolver returns null for an unknown type, the null passes through the cast and the InitRelatedDepInfo call fails on it, just as it does today.

Order matters in the second run. The present comment says the InitRelatedDepInfo calls come after every Add in the method, and I keep them there, in the same sequence: absolute X position, absolute X value, Y value, mode, state, selected, relative-to, function type, function span. The config-resolved info is still fetched last and assigned to m_ConfigResolvedDepInfo, so the ConfigResolvedDepInfo property goes on exposing the instance the resolver holds. The comment speaks of each cast relying on an earlier registration; since the casts no longer stand there, I reword it to speak of lookups and move it ahead of the calls it describes.

Two concrete cases show the equivalence. For all markers off, the present statements give an action with CustomerVisible true and IsArray false, stored under "AllOffAction"; CreateImmediateAction(false) gives the same values, and the untouched Add stores it under the same key. For peak search, CreateImmediateAction(true) yields IsArray true, and the object goes in under "PeakSearchAction" as before. Every call constructs a fresh ImmediateAction, so no two fields end up sharing one object.

On the lookup side, take MarkerModeDepInfo. Today the resolver is asked for typeof(MarkerModeDepInfo), the result is cast to that class and InitRelatedDepInfo runs on it. With GetMarkerDepInfo<MarkerModeDepInfo>(), typeof(T) evaluates to the same Type, the cast targets the same class and the same method runs once. The resolver therefore sees the same ten requests in the same order, the last of them for MarkerConfigResolvedDepInfo.

Nothing outside the class has to follow. WaveformMeas constructs a MarkerParamGroup with itself and the factory manager, and later calls InitializeDR(this); both signatures stay as they are, and both new methods are private. GetMarkerDepInfo does depend on m_MarkerDR being set, but it is only called from InitializeDR, which already uses that field for the same lookups, so no new ordering requirement arises for callers.

A test should pin the observable result rather than the helpers. After construction, the five registered keys should each yield an action that is customer visible, with IsArray false for "AllOffAction" and "ZeroDeltaAction" and true for the other three, and no two keys should return the same object. After InitializeDR, ConfigResolvedDepInfo should be the very instance the resolver returns for MarkerConfigResolvedDepInfo. Such a test should hold equally before and after the cleanup, which is the point of it.

@@ -71,50 +71,46 @@
         /// </summary>
         private void InitializeImmediateActionData() {
             // WAV_MarkerMax
-            m_MarkerMax = new ImmediateAction();
-            m_MarkerMax.CustomerVisible = true;
-            m_MarkerMax.DisabledErrorMessage = "";
-            m_MarkerMax.IsArray = true;
+            m_MarkerMax = CreateImmediateAction(true);
 			//Note: Hardcoded ID from VSA!!
 			m_data.Add( "PeakSearchAction", m_MarkerMax );
 
             // WAV_MarkerMin
-            m_MarkerMin = new ImmediateAction();
-            m_MarkerMin.CustomerVisible = true;
-            m_MarkerMin.DisabledErrorMessage = "";
-            m_MarkerMin.IsArray = true;
+            m_MarkerMin = CreateImmediateAction(true);
             //Note: Hardcoded ID from VSA!!
             m_data.Add("MinSearchAction", m_MarkerMin);
 
             // WAV_MarkerNextPeak
-            m_MarkerNextPeak = new ImmediateAction();
-            m_MarkerNextPeak.CustomerVisible = true;
-            m_MarkerNextPeak.DisabledErrorMessage = "";
-            m_MarkerNextPeak.IsArray = true;
+            m_MarkerNextPeak = CreateImmediateAction(true);
             //Note: Hardcoded ID from VSA!!
             m_data.Add("NextPeakAction", m_MarkerNextPeak);
 
             // WAV_MarkerAllOff
-            m_MarkerAllOff = new ImmediateAction();
-            m_MarkerAllOff.CustomerVisible = true;
-            m_MarkerAllOff.DisabledErrorMessage = "";
             // Not an array, which matches the parameterless callback assigned to it later.
-            m_MarkerAllOff.IsArray = false;
+            m_MarkerAllOff = CreateImmediateAction(false);
             //Note: Hardcoded ID from VSA!!
             m_data.Add("AllOffAction", m_MarkerAllOff);
 
             // WAV_MarkerRefLev
-            m_MarkerToRefLev = new ImmediateAction();
-            m_MarkerToRefLev.CustomerVisible = true;
-            m_MarkerToRefLev.DisabledErrorMessage = "";
-            m_MarkerToRefLev.IsArray = true;
+            // Unlike the other actions, this one is not added to m_data.
+            m_MarkerToRefLev = CreateImmediateAction(true);
             
             // WAV_ZeroDelta
-            m_ZeroDelta = new ImmediateAction();
-            m_ZeroDelta.CustomerVisible = true;
-            m_ZeroDelta.DisabledErrorMessage = "";
-            m_ZeroDelta.IsArray = false;
+            m_ZeroDelta = CreateImmediateAction(false);
             m_data.Add("ZeroDeltaAction", m_ZeroDelta);
+        }
+
+        /// <summary>
+        /// Builds one action with the settings that all marker actions share. isArray is true when
+        /// the action's callback receives a marker index. Adding the action to m_data is left to
+        /// the caller.
+        /// </summary>
+        private static ImmediateAction CreateImmediateAction(bool isArray) {
+            ImmediateAction action = new ImmediateAction();
+            action.CustomerVisible = true;
+            action.DisabledErrorMessage = "";
+            action.IsArray = isArray;
+            return action;
         }
 
         /// <summary>
@@ -273,32 +269,35 @@
 			// that includes a list of children depInfo.  This method can be called
 			// whenever new children parameters are created (e.g. change in row/col of
 			// Meas Table
-			MarkerXPositionAbsDepInfo depInfoXPosAbs = (MarkerXPositionAbsDepInfo) m_MarkerDR.GetDependencyInfo(typeof( MarkerXPositionAbsDepInfo) );
-			// Each cast relies on that type having been added above. The InitRelatedDepInfo calls
+			//
+			// Each lookup relies on that type having been added above. The InitRelatedDepInfo calls
 			// come after every Add in this method, so all depinfos registered here are already in
 			// the resolver when the calls run.
-			depInfoXPosAbs.InitRelatedDepInfo();
-			MarkerXValueAbsDepInfo depInfoXValAbs = (MarkerXValueAbsDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerXValueAbsDepInfo) );
-			depInfoXValAbs.InitRelatedDepInfo();
-			MarkerYValueDepInfo depInfoYVal = (MarkerYValueDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerYValueDepInfo) );
-			depInfoYVal.InitRelatedDepInfo();
-			MarkerModeDepInfo depInfoMode = (MarkerModeDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerModeDepInfo) );
-			depInfoMode.InitRelatedDepInfo();
-			MarkerStateDepInfo depInfoActive = (MarkerStateDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerStateDepInfo) );
-			depInfoActive.InitRelatedDepInfo();
-			MarkerSelectedDepInfo depInfoselect = (MarkerSelectedDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerSelectedDepInfo) );
-			depInfoselect.InitRelatedDepInfo();
-			MarkerRelativeToDepInfo depInfoRef = (MarkerRelativeToDepInfo ) m_MarkerDR.GetDependencyInfo(typeof( MarkerRelativeToDepInfo) );
-			depInfoRef.InitRelatedDepInfo();
-			MarkerFunctionTypeDepInfo depInfoFuncType = (MarkerFunctionTypeDepInfo ) m_MarkerDR.GetDependencyInfo( typeof( MarkerFunctionTypeDepInfo) );
-			depInfoFuncType.InitRelatedDepInfo();
-			MarkerFunctionSpanDepInfo depInfoFuncSpan = (MarkerFunctionSpanDepInfo ) m_MarkerDR.GetDependencyInfo( typeof( MarkerFunctionSpanDepInfo) );
-			depInfoFuncSpan.InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerXPositionAbsDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerXValueAbsDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerYValueDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerModeDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerStateDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerSelectedDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerRelativeToDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerFunctionTypeDepInfo>().InitRelatedDepInfo();
+			GetMarkerDepInfo<MarkerFunctionSpanDepInfo>().InitRelatedDepInfo();
 
 			// Fetched back from the resolver, so the property exposes the same instance the
 			// resolver holds.
-			m_ConfigResolvedDepInfo = (MarkerConfigResolvedDepInfo)m_MarkerDR.GetDependencyInfo( typeof( MarkerConfigResolvedDepInfo ) );
+			m_ConfigResolvedDepInfo = GetMarkerDepInfo<MarkerConfigResolvedDepInfo>();
 	    }
+
+		/// <summary>
+		/// Looks up a registered dependency info by its type. Only valid once InitializeDR has
+		/// assigned m_MarkerDR and added an info of that type.
+		/// </summary>
+		private T GetMarkerDepInfo<T>() where T : class {
+			// Held as object because C# does not allow a cast to a type parameter from every
+			// class type.
+			object depInfo = m_MarkerDR.GetDependencyInfo( typeof( T ) );
+			return (T)depInfo;
+		}
 
 		public MarkerConfigResolvedDepInfo ConfigResolvedDepInfo {
 			get { return m_ConfigResolvedDepInfo; }
